A region can be read without its countries, which avoids the country lookups when only its texts matter. Saving such a region, however, unlinks every country it had: the update drops all its node links and rebuilds them from the countries on the object, and there are none. We want a way to save the information and language-dependent information of a stored region while its country links stay as they are, whatever the object's country list holds. A region that is not yet stored should still be created as usual, with any countries it carries. Existing saves must keep behaving as they do today.

The trouble comes from two parts of this class that do not fit together. On the read side there is GetByIdWithoutCountries, which hands back a region whose country list has not been filled. On the write side, Update treats the country list on the object as the full truth. Each is reasonable alone, but reading with one and saving with the other loses data silently.

Update starts with DeleteAllNodeLinks, DeleteAllInfoLinks and DeleteAllLangDepInfoLinks for the region's ID. After that it links the countries found on the object, saves the two info lists, and links the region to the Pool top node again. The comment above the deletes says as much: after the rebuild the region holds exactly the countries and infos on the object. An empty list therefore means "this region has no countries", although for a region read without countries it only means "nobody looked".

Take a region with ID 42 that is linked to countries 7 and 9. A caller reads it with GetByIdWithoutCountries, changes a language-dependent info and calls Update. The deletes remove the links from 42 to 7 and 9 along with the rest, the country loop runs zero times, the infos are saved and the pool link comes back. Region 42 is still in the pool with its new text, but it has no countries, and no exception or return value says so.

Today the caller's only safe route is to read the full region just to save a text. That works, but it brings back the country lookups the lighter read exists to avoid, and it depends on every caller knowing about the trap. A save that matches the lighter read is the missing piece, so I add UpdateWithoutCountries and, beside it, UpsertWithoutCountries.

UpdateWithoutCountries performs the info half of Update only. It calls DeleteAllInfoLinks and DeleteAllLangDepInfoLinks, then saves both info lists. It never calls DeleteAllNodeLinks and never looks at region.Countries. For region 42 the links to 7 and 9 are simply not touched, while the changed text is stored in the same manner as Update stores it.

I considered letting Update itself skip the node links when the country list is empty. That would break a legitimate use: a caller who clears the list of a fully read region and saves it wants the countries gone, and the present code does that. An empty list cannot tell the two intentions apart, so the caller has to state which one is meant. A marker on Region recording how it was read would be another route, but it would spread the matter into a second class and make the same Update call behave differently depending on hidden state.

A second boolean on Update is also possible. Next to useTransaction it would read badly at the call site, as two bare true or false values in a row that are easy to swap. The read side already expresses this choice through a WithoutCountries suffix, so using the same suffix for the save makes the pairing plain, and a reader of GetByIdWithoutCountries can guess which save belongs to it.

The pool link needs a decision too. Update has to create it again because its own deletes probably remove it with the other node links. The new method leaves node links alone altogether, so whatever pool link the region has survives, and there is nothing to recreate. The rule stays easy to state: this save changes infos and no node links. The one difference is that a region which somehow lacks a pool link does not gain one here, whereas Update does add it.

UpsertWithoutCountries follows the existing convention that an ID of -1 marks a region not yet stored. In that case it delegates to Insert, and Insert links the countries on the object. I keep that deliberately: a new region has no stored links that could be lost, and dropping countries the caller supplied would be a fresh way to lose data. So a region with ID -1 carrying country 7 ends up created and linked to 7, while a region with ID 42 carrying country 7 through the same method gets its infos saved and gains no link to 7. The summary on the method spells this out, since it is the one place where the name alone might mislead.

Both new methods get a variant without the transaction flag that falls back to DefaultUseTransaction, as Upsert and Update have. The flag is passed on to every structure repository call, just as Update does. I do not try to make the sequence of deletes and saves atomic as a whole; if one of the later calls fails, the state is probably the same sort of half-finished state Update can leave behind for infos, and that is a separate question.

Insert and Update each contain the same steps for infos: set SaveTranslations on every language-dependent info, then call SaveInformationList and SaveLangDepInfoList. A third copy would be asking for one of them to forget the flag, so I move those steps into a private helper, SaveInfos, and call it from all three places. The order inside the helper is the order both methods use now, and each call sits where the steps sat before: in Insert ahead of linking the countries, in Update after them. The helper takes the already resolved structure repository, so it adds no further lookup through the Locator.

Existing callers are not affected. The program calls GetAll, GetTemplates and Insert from its data access class, and GetById from the article repository; none of those signatures change, and Insert makes the same calls in the same order as before. Update and Upsert keep their meaning, including that saving an emptied country list removes the countries. I also extend the comment in Update and document GetByIdWithoutCountries, so that someone who finds either side first is pointed to the matching save.

One edge case remains the same by design. An info the caller takes off the object's lists before saving loses its link, because all info links are dropped and only those on the object are saved again. That is how Update treats infos, and the lighter read is meant to leave out countries rather than infos, so the lists on such a region should be safe to use as the full set. I would still check that a language-dependent list read this way does carry every language a caller expects to keep.

The tests I would want pin the difference between the two saves. Store a region with two countries, read it without countries, change an info, call UpdateWithoutCountries, and check that a full read shows both countries and the new info. Run the same steps with a country added to the object and check that it is not linked. Check that Update with an emptied list still removes the countries. For UpsertWithoutCountries, check that ID -1 creates the region with its countries and returns the new ID, and that a stored ID comes back as it was passed in, with its links intact.

@@ -3,8 +3,9 @@
  * Information, language-dependent information and links to country nodes. Each operation has an
  * overload without a transaction flag, which falls back to DefaultUseTransaction; that value is
  * true unless the constructor sets it. Update and Delete first remove the region's links and then
- * rebuild or clean up. GetById adds country lookups from CountryRepository on top of
- * GetByIdWithoutCountries.
+ * rebuild or clean up. UpdateWithoutCountries and UpsertWithoutCountries save only the infos of a
+ * stored region and keep its country links; they suit regions that were read without countries.
+ * GetById adds country lookups from CountryRepository on top of GetByIdWithoutCountries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,15 +50,7 @@
             // The region's own node type is used with sub type 0. The new id is written back onto
             // the region before anything is saved or linked under it.
             region.ID = structureRepository.CreateNewNode(region.NodeType, 0, string.Empty, useTransaction);
-            foreach (var info in region.LangDepInfos)
-            {
-                // SaveTranslations is set on every language-dependent info before the list is
-                // saved, both here and in Update.
-                info.SaveTranslations = true;
-            }
-
-            structureRepository.SaveInformationList(region, useTransaction);
-            structureRepository.SaveLangDepInfoList(region, useTransaction);
+            SaveInfos(structureRepository, region, useTransaction);
 
             foreach (var country in region.Countries)
             {
@@ -83,7 +76,8 @@
             // All node, info and language-dependent info links of the region are dropped first.
             // After the rebuild the region therefore holds exactly the countries and infos on the
             // object, and the pool link is re-created with CreateLinkIfNotExists at the end in
-            // either case.
+            // either case. A region that was read without its countries would lose its country
+            // links here; UpdateWithoutCountries saves such a region.
             structureRepository.DeleteAllNodeLinks(region.ID, useTransaction);
             structureRepository.DeleteAllInfoLinks(region.ID, useTransaction);
             structureRepository.DeleteAllLangDepInfoLinks(region.ID, useTransaction);
@@ -93,13 +87,7 @@
                 structureRepository.CreateLinkIfNotExists(region.ID, StructureEnums.TableNames.Node, country.ID, StructureEnums.TableNames.Node, 0, useTransaction);
             }
 
-            foreach (var info in region.LangDepInfos)
-            {
-                info.SaveTranslations = true;
-            }
-
-            structureRepository.SaveInformationList(region, useTransaction);
-            structureRepository.SaveLangDepInfoList(region, useTransaction);
+            SaveInfos(structureRepository, region, useTransaction);
 
             //create link to top node for region pool
             structureRepository.CreateLinkIfNotExists(StructureEnums.TopNode.Pool, StructureEnums.TableNames.Node, region.ID, StructureEnums.TableNames.Node, 0, useTransaction);
@@ -119,6 +107,55 @@
                 return Insert(region, useTransaction);
             }
             Update(region, useTransaction);
+            return region.ID;
+        }
+
+        /// <summary>
+        /// Saves the infos of a stored region and leaves its node links, and so its countries, as
+        /// they are. The Countries list of the object is ignored.
+        /// </summary>
+        public void UpdateWithoutCountries(Region region)
+        {
+            UpdateWithoutCountries(region, DefaultUseTransaction);
+        }
+
+        /// <summary>
+        /// Saves the infos of a stored region and leaves its node links, and so its countries, as
+        /// they are. The Countries list of the object is ignored.
+        /// </summary>
+        public void UpdateWithoutCountries(Region region, bool useTransaction)
+        {
+            var structureRepository = Locator.Resolve<StructureRepository>();
+            // Unlike in Update, DeleteAllNodeLinks is not called: the object may not know the
+            // countries, so their links could not be rebuilt. The pool link stays for the same
+            // reason and needs no re-creation.
+            structureRepository.DeleteAllInfoLinks(region.ID, useTransaction);
+            structureRepository.DeleteAllLangDepInfoLinks(region.ID, useTransaction);
+
+            SaveInfos(structureRepository, region, useTransaction);
+        }
+
+        /// <summary>
+        /// Inserts a region that is not yet stored, including the countries on the object. A stored
+        /// region is saved with UpdateWithoutCountries and keeps its country links.
+        /// </summary>
+        public int UpsertWithoutCountries(Region region)
+        {
+            return UpsertWithoutCountries(region, DefaultUseTransaction);
+        }
+
+        /// <summary>
+        /// Inserts a region that is not yet stored, including the countries on the object. A stored
+        /// region is saved with UpdateWithoutCountries and keeps its country links.
+        /// </summary>
+        public int UpsertWithoutCountries(Region region, bool useTransaction)
+        {
+            // As in Upsert, an ID of -1 marks a region that is not yet stored.
+            if (region.ID == -1)
+            {
+                return Insert(region, useTransaction);
+            }
+            UpdateWithoutCountries(region, useTransaction);
             return region.ID;
         }
 
@@ -140,6 +177,21 @@
             structureRepository.CleanUpUnusedInfos(useTransaction);
         }
 
+        /// <summary>
+        /// Saves the Information and language-dependent information of the region. SaveTranslations
+        /// is set on every language-dependent info before the list is saved.
+        /// </summary>
+        private static void SaveInfos(StructureRepository structureRepository, Region region, bool useTransaction)
+        {
+            foreach (var info in region.LangDepInfos)
+            {
+                info.SaveTranslations = true;
+            }
+
+            structureRepository.SaveInformationList(region, useTransaction);
+            structureRepository.SaveLangDepInfoList(region, useTransaction);
+        }
+
         #endregion
 
         #region read
@@ -194,6 +246,11 @@
             return region;
         }
 
+        /// <summary>
+        /// Reads a region but does not fill its Countries list. Save such a region with
+        /// UpdateWithoutCountries or UpsertWithoutCountries; Update and Upsert would remove its
+        /// country links.
+        /// </summary>
         public Region GetByIdWithoutCountries(int nodeId, bool useTransaction)
         {
             var structureRepository = Locator.Resolve<StructureRepository>();
